Once the reconnect popup has been told the connection is back, it has no way to return to its waiting state. If the connection drops again while the popup is still open, it keeps offering the player a way back to a game that is offline. Callers should be able to put the open popup back to how it looked and responded when it first appeared.

Today the popup only moves in one direction. The constructor gives the button its waiting label through getButtonText(), and the static reconnected() later sets interactable to true on both connector.button and connector.bg and swaps the label for getButtonTextReconnected(). These lines offer no counterpart, so a second drop while the popup is open leaves it announcing a connection that no longer exists, with both click targets live. The caller could build a new ViewReconnect, but that would put a second popup up while the first may still be open, and m_singleton would simply forget the older one. A static call that mirrors reconnected() fits better, because the connection code then needs no reference to the instance.

The label is easy to restore, since getButtonText() is what the constructor already uses. The click targets need more care. The constructor never assigns interactable, so their starting state comes from whatever the loaded view contains. The fact that reconnected() turns both on suggests they probably start disabled, but I would have to check the prefab to be sure. Hard-coding false could therefore lock a popup that was clickable while waiting. I prefer to read both values at the top of the constructor, before anything can change them, and put exactly those back. Reading them inside reconnected() instead would go wrong on a second call, when both are already true.

Take a popup whose button and background both load with interactable false. After reconnected() both are true and the label is the reconnected one; when the connection drops again, the present code leaves all three like that. With the new call both go back to false and the label comes from getButtonText() again. If both load as true, the new call leaves them true and only the label changes back. A later reconnected() works as it did the first time, so the popup can go back and forth as often as the connection does.

The new call uses the same null checks as reconnected(), so it does nothing when no popup has been created or its connector is gone. Calling it while the popup is already waiting just writes the same state again. I leave the title and description alone because reconnected() does not touch them, and the label colour too, because reconnected() sets it to plain white and the waiting state has no other colour to return to. The comment on m_singleton says which call misses an older instance, so it should now cover both.

The constructor signature and reconnected() stay as they are, so ViewCrash, which keeps a ViewReconnect field, is unaffected. Nothing invokes the new call yet; the code that notices a lost connection still has to do so. A test should pin down the full cycle of waiting, reconnected, waiting and reconnected, once with targets that start disabled and once with targets that start enabled, checking the label and both flags at each step. It should also check that the call is harmless before any popup exists.

@@ -52,13 +52,20 @@
     {
         /// <summary>
         /// Holds the last constructed instance. A newer ViewReconnect overwrites it, and
-        /// reconnected() no longer reaches the older one.
+        /// reconnected() and reconnecting() no longer reach the older one.
         /// </summary>
         private static ViewReconnect m_singleton;
         private Action m_onClick;
+        // The state both click targets were loaded with, so that reconnecting() can restore it
+        // after reconnected() has enabled them.
+        private bool m_buttonInteractable;
+        private bool m_bgInteractable;
         public ViewReconnect(Action onClick)
             : base("GUI/Error/Reconnect", SortLayer.ABOVE_ALL_ELSE)
         {
+            m_buttonInteractable = connector.button.interactable;
+            m_bgInteractable = connector.bg.interactable;
+
             titleText = getTitle();
             descriptionText = getDescription();
             buttonText = getButtonText();
@@ -90,6 +97,22 @@
                 m_singleton.connector.bg.interactable = true;
                 m_singleton.connector.buttonText.color = new Color(1, 1, 1);
                 m_singleton.buttonText = getButtonTextReconnected();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of reconnected() for a connection that drops again while the view is
+        /// still open. Does nothing when no reconnect view exists or its connector is null.
+        /// Otherwise it gives both click targets the interactable state they were loaded with
+        /// and puts the waiting button text back.
+        /// </summary>
+        public static void reconnecting()
+        {
+            if (m_singleton != null && m_singleton.connector != null)
+            {
+                m_singleton.connector.button.interactable = m_singleton.m_buttonInteractable;
+                m_singleton.connector.bg.interactable = m_singleton.m_bgInteractable;
+                m_singleton.buttonText = getButtonText();
             }
         }
 
